Marking a whole textbook as passed reports its outcome only to one shared listener, as a success flag and a message that never says which textbook it concerns. Code that starts such a request should be able to ask to be told the outcome of that particular request, without taking over the shared listener. Existing calls, and what the shared listener receives, must stay the same.

SetAllTextbookPagePass posts on a background task and returns at once. Its outcome goes to AuditingAllPagePassResultEvnetHandler as a bool and a string, and neither carries the textbook id. The book reader sets that field with a plain assignment, so a second piece of code that wants the outcome either displaces the reader's listener or has to combine delegates and later detach its own. Even then it cannot tell whose result arrived. If books A and B are both submitted and one reply is empty, the listener gets false with "操作失败，请重试" and has no way to know which book to retry.

I want the answer tied to the call, so I add an optional onCompleted parameter of the same Action<bool,string> shape. The caller already knows the id it passed and can capture it in a lambda, so the callback needs no extra argument. Adding the id to the shared delegate would also identify the book, but it changes the delegate's type and breaks the listener the reader assigns today. It would also leave every interested party competing for one field. A default of null keeps the reader's one-argument call compiling and behaving as it does now.

Today each of the three outcomes invokes the shared delegate in its own branch. Repeating a second invocation in each would make six calls that have to agree. Instead the branches only settle success and message, and both listeners are invoked once afterwards with the same pair. The shared one goes first, then onCompleted. For a reply with code 200, the present lines give the shared listener false and "操作失败，返回错误码:200"; the new lines give it exactly that, and then give onCompleted the same two values. For a reply whose code equals SUCCESS_CODE, both receive true and "操作成功".

A reply that does not parse still leaves objRoot null, so the message ends right after the colon, as it does now. Both invocations stay inside the task, so onCompleted runs on the worker and a caller touching UI has to marshal back itself; the parameter comment says so. If the post itself throws, neither listener is told, which matches the present flow; whether HttpPost can throw still has to be checked. An exception in the shared listener likewise prevents the per-call one from running, and I accept that rather than introduce new error handling here. Two comments claim that results arrive only through the static fields, and both need correcting.

A test should cover the empty reply, an error code, an unparsable reply and success, checking that both listeners get identical values once each and in that order. It should also submit two books with separate callbacks and confirm that each callback fires for its own request, and that omitting the callback still notifies the shared listener alone.

@@ -1,8 +1,9 @@
 /*
  * Sends content-review results to the audit server, marks a whole textbook as passed, and reads a
  * chapter's sidebar review state. AuditingRes and SetAllTextbookPagePass post on a task started by
- * TaskEx.Run and return at once. They report back only through the static delegate fields, so
- * listeners must be attached before calling. GetAllSideBarPagePass instead blocks and returns the
+ * TaskEx.Run and return at once. They report back through the static delegate fields, so
+ * listeners must be attached before calling; SetAllTextbookPagePass can also report to a callback
+ * passed with the call. GetAllSideBarPagePass instead blocks and returns the
  * parsed reply. Every post carries terminal_type "0" and SecurityConst.SecurityKey. A reply counts
  * as success only when its _APP_RESULT_OPT_CODE equals SUCCESS_CODE.
  */
@@ -174,10 +175,14 @@
         /// 设置一整本书全部为PASS
         /// </summary>
         /// <param name="textbookId">教材ID</param>
-        internal static void SetAllTextbookPagePass(string textbookId)
-        {
-            // Unlike AuditingRes, there is no model to update; the outcome reaches callers only
-            // through AuditingAllPagePassResultEvnetHandler.
+        /// <param name="onCompleted">
+        /// Optional; receives (success, message) for this request only, on the worker task, after
+        /// AuditingAllPagePassResultEvnetHandler has been invoked.
+        /// </param>
+        internal static void SetAllTextbookPagePass(string textbookId, Action<bool,string> onCompleted = null)
+        {
+            // Unlike AuditingRes, there is no model to update; the outcome reaches callers through
+            // AuditingAllPagePassResultEvnetHandler and, when given, onCompleted.
             TaskEx.Run(() => {
                 var data = new Dictionary<string, string>();
                 data.Add("tb_id", textbookId);
@@ -186,24 +191,30 @@
                 // textbook.
                 var uri = string.Format("{0}{1}", WebApiConstants.AuditHost, WebApiConstants.REVIEW_ALL_PAGE_PASS);
                 var res = HttpHelper.HttpPost(uri, data, skey: SecurityConst.SecurityKey);
+                var success = false;
+                string message;
                 if (string.IsNullOrEmpty(res))
                 {
-                    AuditingAllPagePassResultEvnetHandler?.Invoke(false, "操作失败，请重试");
+                    message = "操作失败，请重试";
                 }
                 else
                 {
                     var objRoot = JsonHelper.Instance.JsonsDeserialize<AuditRequestRoot>(res);
                     if (objRoot != null && objRoot._APP_RESULT_OPT_CODE == SUCCESS_CODE)
                     {
-                        AuditingAllPagePassResultEvnetHandler?.Invoke(true, "操作成功");
+                        success = true;
+                        message = "操作成功";
                     }
                     else
                     {
                         // A null objRoot leaves the error code empty in the message, just as in
                         // AuditingRes.
-                        AuditingAllPagePassResultEvnetHandler?.Invoke(false, string.Format("操作失败，返回错误码:{0}", objRoot?._APP_RESULT_OPT_CODE));
-                    }
-                }
+                        message = string.Format("操作失败，返回错误码:{0}", objRoot?._APP_RESULT_OPT_CODE);
+                    }
+                }
+                // The shared listener is told first, then the caller of this request.
+                AuditingAllPagePassResultEvnetHandler?.Invoke(success, message);
+                onCompleted?.Invoke(success, message);
             });
 
         }
